The selection screen's character tiles have their timings fixed in code. The buy panel for a locked character always closes itself after three seconds without interaction, and it cannot be kept open. The selection flicker always plays four steps of 0.085 s at a 1.07 enlargement. Designers want to set these per tile in the inspector, including turning auto-close off. Any step count must still leave the model white at normal size. A selection that arrives while a flicker is playing should restart the flicker cleanly, not run a second one alongside it.

Two timings in this tile are literals. `TapPlayer`, on a locked character, opens the buy panel, stamps `inactiveTime = Time.time` and starts `CheckInactive`. That coroutine loops while `UIPanel.gameObject.activeSelf` and hides the panel once `Time.time > inactiveTime + 3`. `UpdatePanelTimer` only resets `inactiveTime`. The buy panel probably calls it while the user interacts, since it holds a `selCharacter` reference and calls `selCharacter.UpdatePanelTimer()`. The flicker in `FlickerPlayer` runs `for (int i = 0; i < 4; i++)`, alternating dark at `Vector3.one * 1.07f` with white at `Vector3.one`, and waits `0.085f` per step.

None of this can be tuned without editing the script. The panel also cannot be kept open: every tap on a locked tile starts the countdown, so a slow reader loses the panel after three seconds. I want inspector fields for these values, with defaults equal to today's literals. A tile that nobody touches then behaves exactly as it does now. Unity gives a newly added serialized field its initializer value on existing objects, and the host that builds tiles with `Make.Obj<Sel_Character>` sets only `storeId`, `UIPanel`, `playerSelectManager`, the `gameCharacter` mesh, the renderer, gizmo and particles. Those tiles therefore pick up the defaults.

Four public fields cover it: `flickerSteps = 4`, `flickerStepDuration = 0.085f`, `flickerScale = 1.07f` and `panelAutoCloseDelay = 3f`. I group them under `Header` attributes and give each a `Tooltip`. Both come from UnityEngine, which the file already imports, so no new using is needed. I place them after `particles` so the existing references stay first in the inspector. No name that other code uses changes. `gameCharacter`, `storeId`, `selCharacter`-facing `UpdatePanelTimer` and `TapPlayer` all keep their signatures.

The auto-close switch is "zero or less means never". I could add a separate bool, but a delay of zero has no useful meaning of its own: the panel would close on the next frame it is checked. Reusing the value keeps the inspector smaller. In `TapPlayer` I start `CheckInactive` only when `panelAutoCloseDelay > 0`. I still stamp `inactiveTime` either way, so `UpdatePanelTimer` and the stamp stay harmless. `CheckInactive` compares against `inactiveTime + panelAutoCloseDelay` instead of `+ 3`. Its loop condition also requires `panelAutoCloseDelay > 0`, so a designer who sets it to zero at runtime ends a countdown that is already running instead of having it close the panel at once.

Take a tap at `Time.time = 10` with no further interaction. Today, and with the default of 3, the panel hides on the first end of frame where time exceeds 13. With `panelAutoCloseDelay = 5` it hides once time exceeds 15. With 0 no coroutine starts, and the panel stays until the tap on an unlocked tile closes it through `UIPanel.gameObject.SetActive(false)`, or until the panel closes itself.

The flicker loop needs more than swapping literals. Its end state now depends on parity. With four steps the last step is `i = 3`, which is odd and therefore white at scale one. That is why today's comment can say it ends white. With `flickerSteps = 3` the last step is `i = 2`, which would leave the model dark and enlarged. So after the loop I set `Color.white` and `Vector3.one` explicitly.

That reset also covers `flickerSteps` of zero or less, where the loop body never runs. Today's default sequence ends in the same state, so the default run looks identical. I clamp the step duration with `Mathf.Max(0f, flickerStepDuration)` so a negative inspector value behaves like zero. Unity then waits roughly a frame per step instead of getting a negative wait.

There is an interleaving problem too, and longer configured flickers make it more visible. `onPlayerSelected` does `StartCoroutine(FlickerPlayer())` every time the matching id arrives. `Start` can already cause a `SetPlayer` through `onDataLoaded`, and a tap on an unlocked tile calls `CheckIsPlayerSelected`, which calls `SetPlayer` again. Two flickers running together write to the same `charRenderer` and alternate colours out of step. I keep the handle in a private `Coroutine flickerRoutine`, stop the previous one before starting a new one, and clear the handle when a flicker finishes.

Stopping mid-flicker does not need its own reset. The restarted flicker's first step sets dark and `flickerScale`, and its end sets white at scale one. If the game object is deactivated, Unity stops its coroutines and the handle goes stale. `StopCoroutine` on a finished routine is, as far as I know, a no-op, so the next selection still works.

I considered something different for the panel: stopping a previous `CheckInactive` on this tile when it is tapped again. Repeated taps on the same locked tile do start extra countdowns. They all read the same `inactiveTime`, though, so they agree on when to close and then exit together once the panel is inactive. That is not part of this feature, so I leave it alone. I also leave the missing null check on `charRenderer` inside `FlickerPlayer` as it is, since `SetUnlockedColor` handles null separately and nothing here changes that path.

The comments have to follow the code. The `TapPlayer` comment says a locked tap "starts the inactivity timer", which becomes conditional. `UpdatePanelTimer` mentions "the three-second auto-close deadline". `CheckInactive` says "three seconds". `FlickerPlayer` describes four fixed 0.085 s steps at 1.07. I rewrite each to name the field and to keep the default numbers where they help, so the description stays true for both the default and configured cases.

A test should check these cases. With default fields, a tap at a known time hides the panel only after more than three seconds, and the flicker ends white at `Vector3.one` after four steps. With `panelAutoCloseDelay = 0` the panel remains active well past three seconds. With `flickerSteps = 3` the renderer ends white at scale one, not dark at 1.07. Two `onPlayerSelected` calls with the matching id in quick succession should leave a single sequence running and end in the same white, unscaled state.

@@ -18,12 +18,27 @@
 	public UI_PanelBuyCharacter UIPanel;
 	public ParticleSystem particles;
 
+	[Header("Selection flicker")]
+	[Tooltip("Number of dark/white steps played when this character becomes the selected one.")]
+	public int flickerSteps = 4;
+	[Tooltip("Seconds each flicker step is held.")]
+	public float flickerStepDuration = 0.085f;
+	[Tooltip("Scale applied to the model during the dark flicker steps.")]
+	public float flickerScale = 1.07f;
+
+	[Header("Buy panel")]
+	[Tooltip("Seconds without interaction before the buy panel closes itself. Zero or less keeps it open until it is closed by other means.")]
+	public float panelAutoCloseDelay = 3f;
+
 	public GameCharacters gameCharacter;
 
 	public UIManagerPlayerSelect playerSelectManager;
 
 	float inactiveTime;
 	bool isUnlocked;
+
+	// The running selection flicker, so a new selection can restart it instead of overlapping it.
+	Coroutine flickerRoutine;
 
 	/// <summary>
 	/// Handlers are removed in onLoadLevel and OnDisable, so however the screen is left none stays
@@ -111,7 +126,13 @@
 
 		if (id == storeId)
 		{
-			StartCoroutine(FlickerPlayer());
+			// A selection arriving mid-flicker restarts it instead of letting two sequences
+			// interleave on the same renderer.
+			if (flickerRoutine != null)
+			{
+				StopCoroutine(flickerRoutine);
+			}
+			flickerRoutine = StartCoroutine(FlickerPlayer());
 		}
 	}
 
@@ -161,16 +182,19 @@
 
 	public void TapPlayer()
 	{
-		// A tap on a locked character opens the buy panel at the name gizmo's screen position and
-		// starts the inactivity timer. A tap on an unlocked character selects it and closes the
-		// panel.
+		// A tap on a locked character opens the buy panel at the name gizmo's screen position and,
+		// unless panelAutoCloseDelay turns auto-close off, starts the inactivity timer. A tap on an
+		// unlocked character selects it and closes the panel.
 		if (!GameSettings.instance.isCharacterUnlocked(storeId))
 		{
 			// Open Panel.
 			UIPanel.SetPanelForCharacter(RectTransformUtility.WorldToScreenPoint(Camera.main, gizmoName.position), storeId);
 			UIPanel.selCharacter = this;
 			inactiveTime = Time.time;
-			StartCoroutine(CheckInactive());
+			if (panelAutoCloseDelay > 0)
+			{
+				StartCoroutine(CheckInactive());
+			}
 		}
 		else
 		{
@@ -182,15 +206,18 @@
 
 	public void UpdatePanelTimer()
 	{
-		// Pushes back the three-second auto-close deadline checked in CheckInactive.
+		// Pushes back the auto-close deadline (panelAutoCloseDelay seconds, three by default)
+		// checked in CheckInactive.
 		inactiveTime = Time.time;
 	}
 
 	IEnumerator FlickerPlayer()
 	{
-		// Four 0.085 s steps alternate dark and enlarged (1.07) with white at normal scale, ending
-		// white and scale 1 after about 0.34 s.
-		for (int i = 0; i < 4; i++)
+		// flickerSteps steps of flickerStepDuration seconds alternate dark and enlarged by
+		// flickerScale with white at normal scale. With the defaults (four 0.085 s steps at 1.07)
+		// it runs about 0.34 s. The model always ends white and scale 1, even for an odd count.
+		float stepDuration = Mathf.Max(0f, flickerStepDuration);
+		for (int i = 0; i < flickerSteps; i++)
 		{
 			if (i % 2 == 1)
 			{
@@ -200,19 +227,23 @@
 			else
 			{
 				charRenderer.material.color = Constants.COLOR_PLAYER_DARK;
-				charRenderer.transform.localScale = Vector3.one * 1.07f;
-			}
-			yield return new WaitForSeconds(0.085f);
-		}
+				charRenderer.transform.localScale = Vector3.one * flickerScale;
+			}
+			yield return new WaitForSeconds(stepDuration);
+		}
+
+		charRenderer.material.color = Color.white;
+		charRenderer.transform.localScale = Vector3.one;
+		flickerRoutine = null;
 	}
 
 	IEnumerator CheckInactive()
 	{
-		// Hides the panel once three seconds pass without UpdatePanelTimer. The loop ends as soon
-		// as the panel is inactive for any reason.
-		while (UIPanel.gameObject.activeSelf)
-		{
-			if (Time.time > inactiveTime + 3)
+		// Hides the panel once panelAutoCloseDelay seconds pass without UpdatePanelTimer. The loop
+		// ends as soon as the panel is inactive for any reason, or when auto-close is turned off.
+		while (UIPanel.gameObject.activeSelf && panelAutoCloseDelay > 0)
+		{
+			if (Time.time > inactiveTime + panelAutoCloseDelay)
 			{
 				UIPanel.gameObject.SetActive(false);
 			}
